The digital signature page is meant to push only the user's own changes back into the security document, but its change handler cannot tell those apart from changes the page makes itself. When DataIn fills the Action column, the report's item-checked notification will probably fire for every application written. The page then reads the half-loaded report back into the new document, overwriting bits not yet loaded and raising Modified on a plain load. Check All and Uncheck All likely cause the same repeated rewriting. Loading must leave the document untouched and unmodified, and each button click should update the document once.

Today every ItemChecked notification from digitalSignatureReportControl goes straight to UpdateSecurityDoc. That method walks every value of SecurityApplication and copies the report's Action bits into _applicationSignatures, then raises Modified. The handler has no way to know whether the checkbox changed because the user clicked it or because the page itself was writing into the report.

The page writes into the report in three places. DataIn stores securityDoc.DigitalSignatures in _applicationSignatures first, then loops over it and calls SetPermissions for each application. A report control whose event is called ItemChecked probably raises it for a change made in code as well as for a click. If it does, the first SetPermissions call triggers a full UpdateSecurityDoc while the loop has filled only one application. Check All and Uncheck All call CheckAll and then UpdateSecurityDoc, but CheckAll probably raises ItemChecked for each item it changes. That means the document is rewritten once per item and then once more.

The load case is the one that loses data, because the dictionary being overwritten is the one the loop is still reading from. Say the new document holds two applications, X then Y, with Actions 3 and 5. The report still shows 0 for both, left over from the previous document or from start-up. SetPermissions for X puts 3 in the report and fires ItemChecked. UpdateSecurityDoc then writes X = 3 and Y = 0 into the new dictionary, because Y's row still shows 0. When the loop reaches Y it reads element.Actions, which is now 0, and writes 0 back. The document ends with Y = 0 instead of 5, and Modified has fired although the user did nothing. With the change, X and Y keep 3 and 5 and no Modified is raised during DataIn.

The fix I want is a flag, _updatingReport, that is true while the page itself is driving the report. The ItemChecked handler returns early while the flag is set. DataIn sets it around its loop in a try/finally, so an exception from SetPermissions cannot leave the page ignoring the user from then on. The two button handlers share one helper that sets the flag around CheckAll, clears it, and then calls UpdateSecurityDoc exactly once. The flag has to be cleared before that call so that later user clicks are not swallowed. UpdateSecurityDoc itself does not need to change.

The code suggests two other approaches. One is to unhook ItemChecked with -= around the writes and hook it again afterwards. That works, but it ties the suppression to how the subscription in the constructor is written, and forgetting to re-subscribe on an error path silently breaks the page. The other is to have DataIn copy all the Actions values first and write them into the report afterwards. That protects the values but still raises Modified during loading and does nothing for the buttons. A single boolean is enough because nothing here nests: DataIn and CheckAll do not call each other, and both run on the UI thread.

Some cases need care. If SetPermissions or CheckAll does not raise ItemChecked at all, the flag is never consulted and behaviour is as before, apart from the buttons still updating once. A click on Check All when every box is already checked still calls UpdateSecurityDoc and raises Modified, as it does today. Events that arrive before DataIn has ever run are not touched by this change, and the header comment still states that precondition.

The header comment has to be mended, because it now says that each item check calls UpdateSecurityDoc. After the change only checks made by the user do, and checks the page makes itself are ignored. The summary on the ItemChecked handler is still true for user changes, so I only extend it to mention the ignored case. No public member changes: DataIn keeps its signature and Modified its type.

A test should load a document whose values differ from what the report currently shows and check two things. Every application's Actions must come back unchanged, and Modified must not fire. A second test should click Check All with a stub report that raises ItemChecked per item, and assert that Modified fires exactly once and that every application ends with all bits set.

@@ -1,10 +1,11 @@
 /*
  * Shows each application's digital signature action bits as checkboxes in one report column and
  * writes changes back to the document. DataIn keeps the document's signature dictionary and fills
- * the Action column from it. Each item check, and each click of Check All or Uncheck All, then
- * calls UpdateSecurityDoc, which reads every application's bits back from the report into that
- * dictionary and raises Modified. DataIn must run before any of these events, because
- * UpdateSecurityDoc writes into the dictionary that DataIn stores.
+ * the Action column from it. Each item check made by the user, and each click of Check All or
+ * Uncheck All, then calls UpdateSecurityDoc once, which reads every application's bits back from
+ * the report into that dictionary and raises Modified. Checks that the page makes itself, while
+ * DataIn fills the column or while Check All or Uncheck All runs, are ignored. DataIn must run
+ * before any of these events, because UpdateSecurityDoc writes into the dictionary that DataIn stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Keyed by application; DataIn sets it and UpdateSecurityDoc writes into it.
         /// </summary>
         Dictionary<SecurityApplication, ApplicationSignatureElement> _applicationSignatures;
+
+        /// <summary>
+        /// True while the page itself writes into the report, so the report's ItemChecked
+        /// notifications are not taken for user changes.
+        /// </summary>
+        bool _updatingReport;
 
         public DigitalSignaturePage()
         {
@@ -38,36 +45,60 @@
         {
             _applicationSignatures = securityDoc.DigitalSignatures;
 
-            foreach (KeyValuePair<SecurityApplication, ApplicationSignatureElement> kvp in _applicationSignatures)
+            _updatingReport = true;
+            try
             {
-                SecurityApplication application = kvp.Key;
-                ApplicationSignatureElement element = kvp.Value;
+                foreach (KeyValuePair<SecurityApplication, ApplicationSignatureElement> kvp in _applicationSignatures)
+                {
+                    SecurityApplication application = kvp.Key;
+                    ApplicationSignatureElement element = kvp.Value;
 
-                uint permission = element.Actions;
+                    uint permission = element.Actions;
 
-                // Just write values to the Permission column
-                digitalSignatureReportControl.SetPermissions(application, permission, CheckIndex.Action);
+                    // Just write values to the Permission column
+                    digitalSignatureReportControl.SetPermissions(application, permission, CheckIndex.Action);
+                }
+            }
+            finally
+            {
+                _updatingReport = false;
             }
         }
 
         /// <summary>
         /// Any single checkbox change rewrites the bits of all applications, not just the one that
-        /// changed.
+        /// changed. Changes the page makes itself are ignored.
         /// </summary>
         void digitalSignatureReportControl_ItemChecked(object sender, EventArgs e)
         {
+            if (_updatingReport)
+                return;
+
             UpdateSecurityDoc();
         }
 
         void buttonCheckAll_Click(object sender, EventArgs e)
         {
-            digitalSignatureReportControl.CheckAll(true, CheckIndex.Action);
-            UpdateSecurityDoc();
+            CheckAllActions(true);
         }
 
         void buttonUncheckAll_Click(object sender, EventArgs e)
         {
-            digitalSignatureReportControl.CheckAll(false, CheckIndex.Action);
+            CheckAllActions(false);
+        }
+
+        private void CheckAllActions(bool check)
+        {
+            _updatingReport = true;
+            try
+            {
+                digitalSignatureReportControl.CheckAll(check, CheckIndex.Action);
+            }
+            finally
+            {
+                _updatingReport = false;
+            }
+
             UpdateSecurityDoc();
         }
 
